The resource picker loses or distorts the player's selection in several cases. With a limit of one, tapping a card that is not enough wipes the earlier pick, and a picker that stays open gives no proper way to drop that pick. Ids passed in as already selected can exceed the limit or count twice. An auto-closing picker can also close on a tap it has just refused.

Refused taps should change nothing, the limit (zero included) should always hold, a single pick should be droppable when the view stays open, and only an accepted pick should auto-close.

SelectHandler holds two separate versions of the selection rules, one for a limit of one and one for everything else, and the code in Open that marks earlier picks follows a third. They disagree on what a refused tap does, on whether the limit counts, and on when a card can be dropped. I want one consistent set of rules, because whatever is in selectResList when the view closes goes to the caller as the player's choice.

The clearest fault is in the branch for a limit of one. It turns off the icon of every selected card and clears selectResList before it looks at isEnough. When the tapped card fails that check, the player sees the error text for 10710016 and has also lost a perfectly good earlier pick. The present comment even describes this, but it reads as a consequence of the statement order rather than something anyone would want.

Take a limit of one with auto-close off, where card 11 is enough and already picked and card 12 is not enough. Tapping 12 today leaves the list empty, so closing by hand returns nothing. Under the new rules the check on 12 comes first, the error is shown, and the list still holds 11.

Fixing only that order would create two new problems. The first is that the refused tap is today the only way to empty a single-pick selection, since tapping the selected card again just clears it and adds it back. Once refusals stop clearing, a player who wants to take back a single pick in a view that stays open has no way to do so. So a second tap on the current pick has to drop it, which is how cards already behave with a larger limit.

The second problem is the closing check at the end of SelectHandler. It looks only at whether the count equals limitCount and whether isClose is set, not at what the tap did. If an earlier pick survives a refused tap in auto-close mode, the count is still one and the view would close straight after the error. The check therefore needs to know whether the tap ended with its card picked.

That same weakness already shows with larger limits. With a limit of 3, auto-close on and cards 1, 2 and 3 marked on opening, a tap on card 4 goes to the at-limit branch and calls limitAlertAction. Control then falls through to the final check, finds 3 equal to 3, and closes the view. The player is told the limit is reached and loses the chance to swap a card. With the new condition the alert is raised and the view stays open, so they can drop card 2 and choose 4, and that accepted pick closes it.

I keep one deliberate difference for auto-close with a limit of one. If the current pick is tapped again and is enough, today's code re-adds it and closes, which amounts to confirming it. Turning that into a drop would change what a caller passing an earlier pick gets, so TapSinglePick returns the result of the enough check instead and the view still closes. If that marked card is not enough, the error is shown and the mark stays, in keeping with the rule that a refused tap changes nothing.

Preselection is the other source of bad state. The loop in Open adds every known id with no regard to the limit, and it adds a card again if its id appears twice. With a limit of 2 and ids 5 and 5, the list holds the same card twice and counts as full. One tap on 5 removes a single entry and turns the icon off, while the other entry is still there to be returned. Stopping at the limit and skipping a card already in the list leaves one entry, matching what the player sees.

When too many ids arrive, I keep the first ones in the order given. The list is returned in selection order, so the earliest entries are the natural ones to honour, and it needs no new notion of priority. I considered throwing on an oversized list, but the loop already ignores ids with no card, and ignoring the surplus fits that. I leave isEnough unchecked for these ids, because whether an earlier choice is still affordable is a separate question that the present comment records as unchecked.

A limit of zero also becomes honest. Today the multi-pick condition accepts a tap whenever the list is empty, before comparing the count with limitCount, so a limit of zero lets one card in. The new multi-pick path compares the count directly, so it raises the limit alert. The recycle screen passes its slot count as the limit, and that is probably never zero, so I expect no practical effect there, but anyone passing zero would notice.

For the shape of the code, I prefer two small methods, TapSinglePick and TapMultiPick, each returning whether the tapped card ends up picked. Folding both into one path is tempting, but replacing the earlier pick and raising a limit alert are different answers to a full selection, and a shared body would need a limitCount test at almost every step. The steps they do share, which are adding or removing a card together with its icon and the enough check with its error, move into helpers so the list and the icons cannot drift apart.

Some behaviour must hold still. The tutorial notification NEW_HAND_RECYCLE_SELECT_VIEW_SELECTED is sent only from the multi-pick branch today, so it stays in TapMultiPick and still goes out before any close. At the limit, the alert keeps priority over the enough check, so a full selection does not start showing a different message. An id without a card still fails in the dictionary lookup as before. The equipment screens use the two-argument Open, which has a limit of one, auto-close and no earlier picks, so their first valid tap closes the view exactly as it does now.

The comments need the same care as the code. The one describing how a refusal empties the selection becomes false, and so does the statement that preselection ignores the limit. The summary at the top, the notes on limitCount and isClose, and the parameter text for selectIDList should state the new rules, since callers otherwise have to read the handler to learn them.

Tests should pin down the cases above: a refused tap with a limit of one keeps the pick in both closing modes and never closes; a repeat tap drops the pick with auto-close off and confirms it with auto-close on. They should also cover a full auto-close selection that raises the alert without closing, repeated and surplus preselected ids, and a limit of zero. One further case should check that the tutorial notification is sent once for an accepted multi-pick and not for a single pick.

@@ -1,8 +1,9 @@
 /*
  * A popup grid for picking resources to recycle. Open clones the hidden template card once per
  * entry, indexes the cards by guid in templateDic, and marks any ids passed in as already
- * selected. SelectHandler edits selectResList within limitCount, and with a limit of one a tap
- * replaces the earlier pick. RealClose hands the selected cards' data to selectAction, whether the
+ * selected, up to the limit. SelectHandler edits selectResList within limitCount, and with a limit
+ * of one a valid tap replaces the earlier pick. A refused tap leaves the selection as it was.
+ * RealClose hands the selected cards' data to selectAction, whether the
  * view is closed by the button or automatically at the limit in auto-close mode, and then closes
  * through UIMgr.
  */
@@ -50,8 +51,14 @@
 
 		private List<RecycleResData> gameResDataList;
 
+		/// <summary>
+		/// Most cards that can be selected at once, preselected ones included.
+		/// </summary>
 		private uint limitCount;
 
+		/// <summary>
+		/// Auto-close mode: the view closes when an accepted pick fills the limit.
+		/// </summary>
 		private bool isClose = false;
 
 		private void Awake()
@@ -70,7 +77,7 @@
 		/// <param name="limit">选择的上限</param>
 		/// <param name="selectClose">选择到极限后，是否直接关闭界面</param>
 		/// <param name="select">选中回调</param>
-		/// <param name="selectIDList">选中过的id号</param>
+		/// <param name="selectIDList">选中过的id号，重复的和超出上限的会被忽略</param>
 		/// <param name="alert">弹框提示</param>
 		public void Open(List<RecycleResData> resDataList, uint limit, bool selectClose, Action<List<RecycleResData>> select, List<ulong> selectIDList, Action alert) {
 			gameResDataList = resDataList;
@@ -89,13 +96,13 @@
 			grid.Reposition();
 			scrollView.ResetPosition();
 			template.gameObject.SetActive(false);
-			// Preselected ids with no card in the grid are ignored. Preselection checks neither
-			// isEnough nor the limit.
+			// Preselected ids with no card in the grid are ignored, and so are repeated ids and
+			// those past the limit. Preselection does not check isEnough.
 			if (selectIDList != null && selectIDList.Count != 0) {
-				for (int i = 0, iMax = selectIDList.Count; i < iMax; i ++) {
-					if (templateDic.ContainsKey(selectIDList[i])) {
-						selectResList.Add(templateDic[selectIDList[i]]);
-						templateDic[selectIDList[i]].SetSelect(true);		
+				for (int i = 0, iMax = selectIDList.Count; i < iMax && selectResList.Count < limitCount; i ++) {
+					SelectItemTempletView card;
+					if (templateDic.TryGetValue(selectIDList[i], out card) && !selectResList.Contains(card)) {
+						AddPick(card);
 					}
 				}
 			}
@@ -136,59 +143,70 @@
 
 		public void SelectHandler(ulong id)
 		{
-			// With a limit of 1, a tap replaces the earlier pick.
-			// The old card's select icon is turned off.
+			SelectItemTempletView card = templateDic[id];
+			bool picked;
 			if (limitCount == 1) {
-				for (int i = 0, iMax = selectResList.Count; i < iMax; i++) {
-					selectResList[i].SetSelect(false);
-				}
-				selectResList.Clear();
-				// A card with isEnough false is refused. Because the earlier pick was already
-				// cleared, the selection ends up empty.
-				if (templateDic[id].isEnough) {
-					selectResList.Add(templateDic[id]);
-					templateDic[id].SetSelect(true);
-				}
-				else {
-					Alert.FlyWordErr(Language.GetLanguageById(10710016));
-				}
+				picked = TapSinglePick(card);
 			}
 			else {
-				// Below the limit, a tap toggles the card in or out of the selection.
-				if ((selectResList == null || selectResList.Count == 0) || selectResList.Count < limitCount) {
-					if (!selectResList.Contains(templateDic[id])) {
-						if (templateDic[id].isEnough) {
-							selectResList.Add(templateDic[id]);
-							templateDic[id].SetSelect(true);
-							/******************新手接口*******************/
-							Observers.Facade.Instance.SendNotification("NEW_HAND_RECYCLE_SELECT_VIEW_SELECTED",templateDic[id].GetComponent<SelectItemTempletView>().CurrRes.subId);
-						}
-						else {
-							Alert.FlyWordErr(Language.GetLanguageById(10710016));
-						}						
-					}
-					else {
-						selectResList.Remove(templateDic[id]);
-						templateDic[id].SetSelect(false);
-					}
-				}
-				else if (selectResList.Count >= limitCount){
-					if (selectResList.Contains(templateDic[id])) {
-						selectResList.Remove(templateDic[id]);
-						templateDic[id].SetSelect(false);
-					}
-					else {
-						if (limitAlertAction != null)
-							limitAlertAction();
-					}
-				}
+				picked = TapMultiPick(card);
 			}
 			
+			// A refused tap or a dropped pick never closes the view.
 			// Example: with limit 1 from the two-argument Open, the first valid tap closes the
 			// view. With limit 3 and auto-close off, the third pick leaves it open.
-			if (selectResList.Count == limitCount && isClose) {
+			if (picked && selectResList.Count == limitCount && isClose) {
 				RealClose();
 			}
+		}
+
+		/// <summary>
+		/// Handles a tap with a limit of one. Returns true if the tapped card ends up picked by
+		/// a valid tap.
+		/// </summary>
+		private bool TapSinglePick(SelectItemTempletView card)
+		{
+			if (selectResList.Contains(card)) {
+				// In auto-close mode a tap on the current pick confirms it.
+				if (isClose) {
+					return CheckEnough(card);
+				}
+				RemovePick(card);
+				return false;
+			}
+			// Checked before the earlier pick is dropped, so a refused tap keeps it.
+			if (!CheckEnough(card)) {
+				return false;
+			}
+			if (selectResList.Count > 0) {
+				RemovePick(selectResList[0]);
+			}
+			AddPick(card);
+			return true;
+		}
+
+		/// <summary>
+		/// Handles a tap with any other limit: the card is toggled in or out of the selection.
+		/// Returns true if the tapped card was added.
+		/// </summary>
+		private bool TapMultiPick(SelectItemTempletView card)
+		{
+			if (selectResList.Contains(card)) {
+				RemovePick(card);
+				return false;
+			}
+			if (selectResList.Count >= limitCount) {
+				if (limitAlertAction != null)
+					limitAlertAction();
+				return false;
+			}
+			if (!CheckEnough(card)) {
+				return false;
+			}
+			AddPick(card);
+			/******************新手接口*******************/
+			Observers.Facade.Instance.SendNotification("NEW_HAND_RECYCLE_SELECT_VIEW_SELECTED", card.CurrRes.subId);
+			return true;
 		}
 
 		public void ShowEquipFateActivateCount(HeroInfo hero)
@@ -196,6 +214,28 @@
 			for (int i = 0, iMax = templetList.Count; i < iMax; i ++) {
 				templetList[i].ShowFateCount(hero);
 			}
+		}
+
+		// The list and the select icons are only changed together, through these two methods.
+		private void AddPick(SelectItemTempletView card)
+		{
+			selectResList.Add(card);
+			card.SetSelect(true);
+		}
+
+		private void RemovePick(SelectItemTempletView card)
+		{
+			selectResList.Remove(card);
+			card.SetSelect(false);
+		}
+
+		private bool CheckEnough(SelectItemTempletView card)
+		{
+			if (!card.isEnough) {
+				Alert.FlyWordErr(Language.GetLanguageById(10710016));
+				return false;
+			}
+			return true;
 		}
 
 		private SelectItemTempletView Create()
